The four-byte border record repeats its own layout. Reading and writing each carry a separate set of literal byte positions, and the two properties over the packed last byte each clear and refill their bits by hand, using decimal masks whose complements have to be worked out by the reader. A slip in any one copy would quietly corrupt the record. Please have the layout stated once and simplify the packed-byte accessors so both follow the same rule. This is a tidy-up only: stored bytes, property results and the handling of oversized values must stay as they are.

The record is four single bytes, and the knowledge of which byte sits where is written out twice. c_ZCC reads from iOffset, iOffset + 1, iOffset + 2 and iOffset + 3, and c_CBC writes to the same four positions with the same bare literals. Nothing ties the two lists together except that they happen to agree. If someone corrected or reordered one and overlooked the other, a record would still read and still write without complaint, but what came out would no longer be what went in.

The last byte, byteC, has the same trouble one level down. c_ATH owns the low five bits and c_PF1 owns bit 5. The first uses 31 to read and 224 to clear, the second 32 to read and 223 to clear. Each pair is one fact and its complement, yet both halves are typed as decimals, so checking them means converting to binary in one's head. The setters then perform the same operation, clearing the field and adding the new bits, in slightly different words.

c_PF1 is also longer than its job. The getter isolates bit 5, shifts it down to 0 or 1 and compares with 1, when the isolated value is already either 0 or 32 and a comparison with zero answers the question. The setter turns the boolean into 1 or 0, then shifts that up by five. The shift count is a third way of saying "bit 5", beside 32 and 223, and all three have to agree.

What I want is one block of constants that holds the whole layout: the length that is already there, the four byte positions and the two masks. The complements can then be derived with the ~ operator, so there is no second number to keep in step. The existing cLength constant sets the naming style, so I follow it, and I give that region a name that fits its wider content.

For the two setters I add one small private static helper, ReplaceBits, which takes the packed byte, a mask and the bits already in position, clears the bits under the mask and adds the new ones. It returns the new byte and leaves the assignment to the property, so each setter still plainly shows that it changes byteC. Naming the masks while leaving both setters written out would have cured the literals but kept the duplicated steps, which are the part most likely to drift.

The one tempting change I must avoid is swapping the addition for a bitwise OR, or masking the incoming value. c_ATH accepts any byte and does not limit it to five bits. Take byteC at 0x20 and a value of 40, which is 0x28. The present setter keeps 0x20 and adds 0x28, giving 0x48, so bit 5 ends up clear and bit 6 set. An OR would give 0x28 instead. Whether the carry is desirable is a separate question, and a tidy-up should not settle it silently. The helper therefore adds, and gives 0x48 as well.

Ordinary values come out alike too. With byteC at 0x25 and a new value of 3, the present c_ATH setter masks with 224 to get 0x20 and adds 3 for 0x23. The new one computes 0x25 & ~0x1F, which is again 0x20, and adds 3 for the same 0x23. Setting c_PF1 to true on 0x03 gives 0x23 today, by clearing with 223 and adding 32, and the helper reaches it by clearing with ~0x20 and adding 0x20.

The all-ones byte deserves a look, because the table row converter assigns 255 to the packed byte for some borders. Reading c_PF1 then isolates 32, shifts it to 1 and returns true; the new getter sees 32, which is not zero, and returns true. Setting the flag to false takes 0xFF to 0xDF both ways. A sum past 255 also behaves alike: c_ATH set to 255 on 0xFF adds 0xE0 and 0xFF to 0x1DF, and the cast back to byte leaves 0xDF, just as the compound assignment does under default unchecked arithmetic.

C# promotes bytes to int here, so ~mask is a negative int rather than a byte. That is harmless: the packed operand only has its low eight bits set, so the AND cannot bring in anything higher, and the explicit cast on the result covers the addition. In the flag setter, the zero branch needs a byte cast so that both arms of the conditional are plainly bytes and the argument matches the helper's parameter.

For the reader and the writer, only the index expressions change. The first position becomes iOffset plus a constant zero, which is the same index, and the assignments keep their order. A buffer that is too short therefore fails at the same element as now, with the same earlier fields or bytes already set. I leave the lack of bounds checks alone, since the comment on c_ZCC already states it as the caller's duty.

Two comments have to move with the code. The summaries on c_ATH and c_PF1 explain the setters through masks 224 and 223, which no longer appear, so they should refer to the named masks and keep their worked values. I also want the c_ATH summary to say that a value above 31 carries into the upper bits, because that is the trap for whoever later thinks of simplifying the helper further.

A test should pin the stored form first: read four distinct bytes from a non-zero offset, write them to another buffer and compare, which would catch any swapped position. Beyond that, it should set c_ATH to 3 over 0x25, set c_PF1 both ways over 0x03 and 0xFF, and set c_ATH to 40 over 0x20 expecting 0x48. Since no property changes its name, type or result, the converter that copies a border's shadow into c_PF1 and reads it back needs no adjustment.

@@ -14,9 +14,19 @@
 	[CLSCompliant(false)]
 	internal class c_J6A : FixedSizeStructure
 	{
-		#region cLength
+		#region Record layout
 
 		private const int cLength = 4;
+
+		// Position of each byte, relative to the start of the record
+		private const int cSectionMarkOffset = 0;
+		private const int cParagraphMarkOffset = 1;
+		private const int cMarkFollowMaskOffset = 2;
+		private const int cByteCOffset = 3;
+
+		// Parts of byteC: a number in bits 0-4 and a flag in bit 5
+		private const byte cNumberMask = 0x1F;
+		private const byte cFlagMask = 0x20;
 
 		#endregion
 		#region c_SectionMark
@@ -64,40 +74,24 @@
 		}
 
 		/// <summary>
-		/// Low five bits of byteC. The setter clears bits 0–4, keeping bits 5–7 through mask 224,
-		/// then adds the new value, e.g. byteC 0x25 and value 3 give 0x23.
+		/// Low five bits of byteC, under cNumberMask. The setter keeps bits 5–7 and adds the new
+		/// value, e.g. byteC 0x25 and value 3 give 0x23. The value is not masked, so one above 31
+		/// carries into bits 5–7.
 		/// </summary>
 		public byte c_ATH
 		{
-			get { return (byte)(byteC & 31); }
-			set
-			{
-				byte bMark = value;
-				byteC &= 224;
-				byteC += bMark;
-			}
+			get { return (byte)(byteC & cNumberMask); }
+			set { byteC = ReplaceBits(byteC, cNumberMask, value); }
 		}
 
 		/// <summary>
-		/// Bit 5 of byteC. Setting true on 0x03 clears that bit with mask 223 and adds 32, giving
-		/// 0x23.
+		/// Bit 5 of byteC, under cFlagMask. Setting true on 0x03 gives 0x23, and setting false on
+		/// 0x23 gives 0x03.
 		/// </summary>
 		public bool c_PF1
 		{
-			get
-			{
-				byte bRet = (byte)(byteC & 32);
-				bRet >>= 5;
-
-				return (bRet == 1);
-			}
-			set
-			{
-				byte bMark = (byte)(value ? 1 : 0);
-				byteC &= 223;
-				bMark <<= 5;
-				byteC += bMark;
-			}
+			get { return (byteC & cFlagMask) != 0; }
+			set { byteC = ReplaceBits(byteC, cFlagMask, value ? cFlagMask : (byte)0); }
 		}
 
 		public byte c_JZ3
@@ -138,6 +132,18 @@
 		}
 
 		#endregion
+		#region ReplaceBits
+
+		/// <summary>
+		/// Clears the bits of packed that lie under mask, then adds bits, which must already be in
+		/// position. This is an addition, not an OR: bits that do not fit under mask carry upwards.
+		/// </summary>
+		private static byte ReplaceBits(byte packed, byte mask, byte bits)
+		{
+			return (byte)((packed & ~mask) + bits);
+		}
+
+		#endregion
 		#region c_ZCC
 
 		/// <summary>
@@ -145,10 +151,10 @@
 		/// </summary>
 		internal override void c_ZCC(byte[] arrData, int iOffset)
 		{
-			sectionMark = arrData[iOffset];
-			paragraphMark = arrData[iOffset + 1];
-			markFollowMask = arrData[iOffset + 2];
-			byteC = arrData[iOffset + 3];
+			sectionMark = arrData[iOffset + cSectionMarkOffset];
+			paragraphMark = arrData[iOffset + cParagraphMarkOffset];
+			markFollowMask = arrData[iOffset + cMarkFollowMaskOffset];
+			byteC = arrData[iOffset + cByteCOffset];
 		} // end of ZCC
 
 		#endregion
@@ -156,10 +162,10 @@
 
 		internal override int c_CBC(byte[] arrData, int iOffset)
 		{
-			arrData[iOffset] = sectionMark;
-			arrData[iOffset + 1] = paragraphMark;
-			arrData[iOffset + 2] = markFollowMask;
-			arrData[iOffset + 3] = byteC;
+			arrData[iOffset + cSectionMarkOffset] = sectionMark;
+			arrData[iOffset + cParagraphMarkOffset] = paragraphMark;
+			arrData[iOffset + cMarkFollowMaskOffset] = markFollowMask;
+			arrData[iOffset + cByteCOffset] = byteC;
 
 			return cLength;
 		} // end of CBC
